The attachment list asks for its next page only when the user has scrolled to within one unit of the bottom, so paging always begins with a stop at the end of the list. Let whoever hosts the list choose how far ahead of the bottom the request goes out. Without that choice, everything stays as it is now. Within the chosen stretch, ask once on coming into it and again if the content height changes there, not on every scroll step. Reaching the bottom still asks as today. Negative or non-finite distances are refused.

MessageList_ScrollChanged raises RequestNextPageEvent when the vertical offset is above zero, the extent is above zero, and less than one unit is left below the viewport. That limit of one is a literal in the condition, so nobody who places the control can ask for a page any earlier. The user therefore reaches the end first, and only then does the request go out. When pages come from a cloud service, which the view model's name suggests, there is probably a noticeable wait at that point.

The need is a distance that the host can set, and this is a WPF control with a routed event, so a dependency property is the natural form. It can be set in XAML, styled or bound. I call it NextPageDistance and give it a default of zero, meaning no early request. Raising the literal for everyone would be shorter, but it would change when existing hosts get the event. It would also pick a number that cannot suit both pixel scrolling and item scrolling, because the scroll values are in whatever unit the scrolled control uses.

Simply putting the property where the one stands is not enough. ScrollChanged fires on each step, so with a distance of 100 the handler would raise again and again while the user moves through the last 100 units, each time for what is probably the same page. The early request has to fire on coming into the stretch, not on being in it. The event args carry the changes in offset, viewport and extent, so the previous position can be worked out from them and compared, and the control needs no extra state of its own.

The existing rule at the bottom must stay apart from that entry check. Today any scroll change that ends within one unit of the bottom raises, including one caused by resizing, and a host may lean on that to try again after a failed load. So I keep the test against one as it is and join the early test to it with an or. With the default distance of zero, the early test can only hold where the bottom test already holds, so the result is the same as now for every input.

Take extent 500 and viewport 200. At offset 210 there are 90 units left, and at 240 there are 60; the present condition raises at neither, and first raises at offset 300, where nothing is left. With NextPageDistance at 100, a move from 190 to 210 goes from 110 left to 90 left and raises. The move from 210 to 240 starts and ends inside the stretch and does not. Arriving at 300 raises as it does today. With the property left alone, only that last move raises.

The zero offset needs care in the previous position as well. With extent 300, viewport 200 and distance 150, the unscrolled list already has only 100 units left, but an offset of zero never raises. If the previous position were judged on the remaining height alone, the first scroll to 10 would look like movement within the stretch and be dropped. Using one helper, IsNearEnd, for both positions applies the offset check to each, so that first scroll counts as entry and raises.

A change of extent also matters. If a short page arrives and the user is still within the distance afterwards, waiting for them to leave and come back would stall the early paging. I therefore treat the previous position as outside whenever ExtentHeightChange is not zero, and the handler asks again if the new position is still near the end. This does mean that a content change in the stretch can raise without any movement by the user, which is what a host that wants to stay ahead needs.

A host that sets a distance can get the event on entry and again at the bottom while the first load is still running. Repeated events at the bottom are already possible today, so the host probably copes with them, but that should be checked before a distance is set anywhere. The property's validation refuses negative values, NaN and infinity, since none of them describes a usable distance. NaN falls out because it fails the comparison with zero.

Tests should pin down the default first: nothing at offset 299 or below with extent 500 and viewport 200, and a raise at 300. With a distance of 100 they should cover a single raise on entry, silence on further steps inside, another raise at the bottom, and a raise when the extent changes but the position stays near the end. The case that starts from a zero offset deserves its own test, as does the refusal of a negative distance.

@@ -16,6 +16,13 @@
             "RequestNextPage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachFileFromCloudView));
 
         /// <summary>
+        /// Identifies the NextPageDistance property
+        /// </summary>
+        public static readonly DependencyProperty NextPageDistanceProperty = DependencyProperty.Register(
+            nameof(NextPageDistance), typeof(double), typeof(AttachmentListView), new PropertyMetadata(0d),
+            value => value is double distance && distance >= 0 && !double.IsInfinity(distance));
+
+        /// <summary>
         /// Occurs when next page is requested
         /// </summary>
         public event RoutedEventHandler RequestNextPage
@@ -25,11 +32,30 @@
         }
 
         /// <summary>
+        /// Distance from the end of the list within which the next page is already requested, in the units the
+        /// list scrolls by. With zero, the default, it is requested only once the end is reached
+        /// </summary>
+        public double NextPageDistance
+        {
+            get => (double)GetValue(NextPageDistanceProperty);
+            set => SetValue(NextPageDistanceProperty, value);
+        }
+
+        /// <summary>
         /// Creates an instance of AttachmentListView
         /// </summary>
         public AttachmentListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether less than the given distance is left to scroll. A zero offset (unscrolled, or the content fits)
+        /// and an empty extent never count
+        /// </summary>
+        private static bool IsNearEnd(double offset, double viewport, double extent, double distance)
+        {
+            return offset > 0 && extent > 0 && extent - (offset + viewport) < distance;
         }
 
         /// <summary>
@@ -57,19 +83,26 @@
 
         /// <summary>
         /// The function which is called when the attachment list is scrolled. When the view is scrolled
-        /// to the bottom, this raises for the next page of messages to be loaded
+        /// to the bottom, or comes within NextPageDistance of it, this raises for the next page of messages
+        /// to be loaded
         /// </summary>
         /// <param name="sender">The originator of the scroll event</param>
         /// <param name="e">The scroll changed event args</param>
         public void MessageList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Raises within one unit of the bottom, skipping a zero offset (unscrolled, or the content
-            // fits) and an empty extent. For example, extent 500, viewport 200 and offset 300 give
-            // 300 + 200 = 500, so a page is requested. The scrolled control becomes the event
+            // Raises on every change within one unit of the bottom. For example, extent 500, viewport 200 and
+            // offset 300 give 300 + 200 = 500, so a page is requested. The scrolled control becomes the event
             // source.
-            if (e.VerticalOffset > 0 &&
-                e.ExtentHeight > 0 &&
-                e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 1)
+            var isAtEnd = IsNearEnd(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight, 1);
+
+            // Further up, raises only on coming within NextPageDistance, or when the extent changes there, so
+            // that scrolling on through that stretch does not ask for the same page at each step.
+            var isNearEnd = IsNearEnd(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight, NextPageDistance);
+            var wasNearEnd = e.ExtentHeightChange == 0 &&
+                             IsNearEnd(e.VerticalOffset - e.VerticalChange, e.ViewportHeight - e.ViewportHeightChange,
+                                 e.ExtentHeight, NextPageDistance);
+
+            if (isAtEnd || (isNearEnd && !wasNearEnd))
                 RaiseEvent(new RoutedEventArgs(RequestNextPageEvent, sender));
         }
     }
